A one-shot driller gives no audible cue when its reload ends, so the player has to watch the cooldown bar to know when to press again. Let designers choose a sound for that moment. Weapons left unconfigured, held drillers and stowed weapons should stay silent.

The contact sounds I can configure here include shrinkDrillerSound, for the weapon closing, but nothing covers the end of the reload. Update counts shootCooldown down by Time.deltaTime and clamps it to zero once it reaches or passes zero. That clamp is the exact moment the weapon becomes usable again, and today it happens silently.

I want to play the cue right there, because the enclosing test on shootCooldown > 0 already makes it a one-time event for each reload. Starting a timer when the attack fires would be the alternative, but it would duplicate the countdown and could drift from it. The sound ID becomes a public string defaulting to string.Empty, like shrinkDrillerSound, so designers set it in the same inspector group. JawWeapon, SawWeapon and SwordWeapon derive from this class and inherit the option, silent until someone fills it in.

Two situations need care. A driller that is held down probably restarts its cooldown over and over, so the cue would repeat during the attack; I limit it to oneShotPerPress. A weapon that has been put away may still finish its countdown if its Update keeps running, and a cue for a weapon the player is not using would mislead, so I also require the driller object to exist and be active. An empty ID skips the call altogether, rather than relying on how SoundsBank treats it.

Take shootCooldown at 0.01 and a frame of 0.016 seconds. At present the value drops to -0.006, is clamped to 0, and nothing else happens. With the cue configured on an active one-shot driller, the same frame clamps to 0 and plays the sound once; the next frame fails the shootCooldown > 0 test, so it does not repeat. With 0.5 left, the same frame leaves 0.484 and plays nothing. A test should pin down the single play per reload, and the silence when the ID is empty, the mode is continuous or the driller is inactive.

@@ -78,6 +78,13 @@
 		/// ID of the sound played when the weapon "off" animation is played
 		/// </summary>
 		public string shrinkDrillerSound = string.Empty;
+
+		/// <summary>
+		/// ID of the sound played when the driller has finished reloading
+		/// and can attack again. Only used when oneShotPerPress is enabled; 
+		/// leave empty for no sound.
+		/// </summary>
+		public string reloadedSound = string.Empty;
 		#endregion
 
 		#region Unity
@@ -198,6 +205,14 @@
 				// Clamped to zero so CanAttack and CooldownUI see an exact zero.
 				if(shootCooldown <= 0) {
 					shootCooldown = 0;
+
+					// Tell the player that the next shot is ready. Continuous drillers are
+					// excluded, as the sound could repeat while the button is held, and a
+					// stopped weapon stays silent.
+					if(oneShotPerPress && driller != null && driller.activeSelf
+						&& !string.IsNullOrEmpty(reloadedSound)) {
+						SoundsBank.PlayOneShot(reloadedSound, transform);
+					}
 				}
 			}
 		}
